The LVD node lets the application write a new battery configuration, but nothing then tells whether the node actually took it. The write only confirms that the request went out. Afterwards the application can only poll the reported configuration and guess whether a mismatch means "not applied yet" or "never applied".

The node should remember which configuration was last requested. It should report whether that request is still waiting for the status to confirm it, and flag it as timed out if confirmation does not arrive within a configurable number of seconds. Once confirmed, the open request should clear itself.

Today the class has two halves of a handshake that never meet. ApplyNewBatConfig maps ids 0, 1 and 2 to codes 0, 2 and 3 and returns whatever CO_SET_BATTERY_CONFIG.Write returns. GetBatConfigId reads CO_STATUS, shifts it right by 12 and maps the codes 0, 2 and 3 back to ids 0, 1 and 2, or returns -1. The write result only says the message was accepted for sending. Whether the node switched configuration shows up later, through the status entry, which is polled with a 5000 period. Between those two moments nothing in the node object says that a change is in flight. A caller would have to keep its own copy of the requested id, and each screen that offers the setting would need its own copy.

The node itself is the natural place to keep this state, because it is the only object that sees both the write and the status. I want the request to be remembered at the moment ApplyNewBatConfig succeeds. From then on, "pending" is a simple comparison between that remembered id and GetBatConfigId. I prefer comparing ids rather than raw codes. GetBatConfigId already folds the status into the same id space that ApplyNewBatConfig accepts, so no second mapping is needed and the two cannot drift apart.

The state is one private int, myRequestedBatConfigId, with -1 meaning no open request. That matches the -1 that GetBatConfigId uses for "unknown". A System.DateTime records when the request was made. The file has no using System, so I write the type fully qualified instead of adding an import for one name. The timeout is a public double, BatConfigConfirmTimeoutSeconds, defaulting to 30 seconds. That is a few status polling periods, which leaves room for a slow node. It is a field so a caller can tighten or relax it without another overload.

ApplyNewBatConfig keeps its signature and its return values exactly. Ids 0, 1 and 2 still write 0, 2 and 3. Any other id still writes nothing and returns false. The only difference is that each branch now stores the write result in a local instead of returning it directly. Only when that result is true does the method record the id and the time. A failed write therefore leaves any earlier request untouched rather than wiping it. That seems right: the earlier request may still be travelling, and a failed new one says nothing about it. The doc comment gains a sentence saying that a successful write opens a request.

For queries I expose three things: RequestedBatConfigId, IsBatConfigPending and HasBatConfigRequestTimedOut. IsBatConfigPending is true when an id is recorded and GetBatConfigId does not equal it. While CO_STATUS is invalid, GetBatConfigId returns -1, so the request reads as pending. That is honest, since nothing has confirmed it. HasBatConfigRequestTimedOut is true only while the request is pending and more than BatConfigConfirmTimeoutSeconds have passed since it was made. A confirmed request therefore never reports a timeout, however long ago it was made.

RefreshSlow is empty today. It is the periodic hook this node overrides, so it is the obvious place to close a request once the status matches. I make it clear myRequestedBatConfigId when GetBatConfigId equals it. The pending query depends on this only once the status moves away from a confirmed id, because it compares live. The clearing makes RequestedBatConfigId fall back to -1 after confirmation. If RefreshSlow happens not to run, which is probably not the case, RequestedBatConfigId keeps showing the confirmed id, and a later status that differs from it makes the old request read as pending again, and as timed out once BatConfigConfirmTimeoutSeconds have passed since it was made.

An example. Say the status currently reads 0x0000, so GetBatConfigId gives 0, and the caller calls ApplyNewBatConfig(1) with the write succeeding. Today the method writes 2, returns true, and nothing else changes. With the new lines it still writes 2 and returns true, but RequestedBatConfigId becomes 1 and IsBatConfigPending is true, because 0 differs from 1. When a later status reads 0x2000, 0x2000 >> 12 is 2, GetBatConfigId gives 1, IsBatConfigPending turns false, and the next RefreshSlow resets the request to -1. A second example: ApplyNewBatConfig(5) returns false both before and after, writes nothing, and leaves any open request as it was.

Re-requesting the configuration the node already reports is harmless. The request is recorded, but IsBatConfigPending is immediately false and RefreshSlow clears it. If the node answers with a code outside 0, 2 and 3, GetBatConfigId stays -1, so the request stays pending and eventually times out. That is the signal a user should see. A new successful request replaces the old one and restarts the clock. Existing users of the node, such as the LVD dictionary keyed by node id in the CANOpen class, keep compiling unchanged. Nothing public is renamed, and the protocol values written to 0x2008 sub 2 are untouched.

A test should pin down several things. A successful ApplyNewBatConfig records the id and reports pending until the status matches. A failed or out-of-range call leaves the recorded id alone. A matching status makes IsBatConfigPending false and lets RefreshSlow reset the request to -1. HasBatConfigRequestTimedOut stays false before the timeout and after confirmation, and becomes true only for a request still unconfirmed beyond BatConfigConfirmTimeoutSeconds. Setting that field to zero makes the last case easy to reach.

@@ -31,6 +31,17 @@
 		
 		public ODEnt_UInt		CO_SET_BATTERY_CONFIG;
 		public ODEnt_UInt		CO_STATUS;
+		
+		/// <summary>
+		/// Id last written through ApplyNewBatConfig and not yet cleared by RefreshSlow; -1 when no request is open.
+		/// </summary>
+		private int myRequestedBatConfigId = -1;
+		private System.DateTime myBatConfigRequestTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Seconds an open request may wait for the node status to confirm it before it counts as timed out.
+		/// </summary>
+		public double BatConfigConfirmTimeoutSeconds = 30.0;
 		
 		public Node_LVD (MinenorMonitoringGlobals _minenorMonitoringGlobals, uint aNodeID) : base (_minenorMonitoringGlobals, aNodeID, true)
 		{
@@ -66,32 +77,68 @@
 		}
 
 		/// <summary>
+		/// Configuration id requested through ApplyNewBatConfig and not yet confirmed, or -1 when none.
+		/// </summary>
+		public int RequestedBatConfigId
+		{
+			get { return (myRequestedBatConfigId); }
+		}
+
+		/// <summary>
+		/// True while a requested configuration is not yet reported back by GetBatConfigId.
+		/// </summary>
+		public bool IsBatConfigPending()
+		{
+			return ((myRequestedBatConfigId >= 0) && (GetBatConfigId() != myRequestedBatConfigId));
+		}
+
+		/// <summary>
+		/// True when a request is still pending more than BatConfigConfirmTimeoutSeconds after it was written.
+		/// </summary>
+		public bool HasBatConfigRequestTimedOut()
+		{
+			if (!IsBatConfigPending())
+				return (false);
+			return ((System.DateTime.Now - myBatConfigRequestTime).TotalSeconds > BatConfigConfirmTimeoutSeconds);
+		}
+
+		/// <summary>
 		/// Ids 0, 1, 2 write codes 0, 2, 3; any other id writes nothing and returns false.
+		/// A successful write opens a request for that id, pending until GetBatConfigId reports it.
 		/// </summary>
 		public bool ApplyNewBatConfig(int conf)
 		{
+			bool written;
 			if (conf == (int)0)
 			{
-				return (CO_SET_BATTERY_CONFIG.Write(0));
-				
+				written = CO_SET_BATTERY_CONFIG.Write(0);
 			}
 			else if (conf == (int)1)
 			{
-				return (CO_SET_BATTERY_CONFIG.Write(2));
-				
+				written = CO_SET_BATTERY_CONFIG.Write(2);
 			}
 			else if (conf == (int)2)
 			{
-				return (CO_SET_BATTERY_CONFIG.Write(3));
-				
+				written = CO_SET_BATTERY_CONFIG.Write(3);
 			}
-			
-			return (false);
+			else
+			{
+				return (false);
+			}
+
+			if (written)
+			{
+				myRequestedBatConfigId = conf;
+				myBatConfigRequestTime = System.DateTime.Now;
+			}
+			return (written);
 		}
 		
 		public override void RefreshSlow()
 		{
-
+			// Close the open request once the node status reports the requested configuration.
+			if ((myRequestedBatConfigId >= 0) && (GetBatConfigId() == myRequestedBatConfigId))
+				myRequestedBatConfigId = -1;
 		}
 		public override void AddToDescriptionTable(List<ElementDescription> TableDescription)
 		{
